In the manage-lists dialog, removing a list is final for as long as the dialog stays open. A mistaken Remove can only be put right by giving up everything else done in the same session. The view model should let the user bring back removed lists, most recent first, each at its old position and selected, and no longer reported as deleted. If another list has taken the name meanwhile, the returning one needs a free name. The view will bind to RestoreCommand and to LastRemovedFilterTitle, which names the list that would return.

Today a removal goes one way. RemoveFilter takes the entry out of Filters with RemoveAt and appends it to _deletedFilters, which the class exposes as the read-only DeletedFilters. In the lines that handle removal nothing ever takes an entry back out, and nothing records where it stood. The object itself, with its title and whatever else it carries, is still in memory, so the data needed to undo a mistaken click is nearly all there; only the index is lost.

This matters because DeletedFilters is what the caller reads after the dialog closes, as the header comment says. A list removed by accident stays in that collection, and if the user then confirms, it is probably deleted from storage. The only way out is presumably to cancel, which also throws away any other additions, duplicates or edits from the session. Restoring an entry has to put it back into Filters and also take it out of DeletedFilters, or the caller would see the same list as both present and deleted.

I want this to follow the shape of the commands already here: a lazily created RelayCommand with an execute method and a can-execute method. RestoreCommand is enabled exactly while _deletedFilters holds something. Each execution brings back the last entry, so repeated use walks back through the removals in reverse. That order is what people expect of undo, and it also keeps the stored positions meaningful.

For the position I keep a Stack<int> called _deletedPositions beside _deletedFilters and push the index right after the filter is appended. An alternative is to change the element type of _deletedFilters to a pair of item and index, but DeletedFilters returns that list directly, so the public property would then need a projection. Another is to append restored lists at the end and store nothing, which is simpler but makes a restored list jump to a new place. A parallel stack leaves DeletedFilters with the same type and the same order of removals.

A stored index is valid because of the reverse order. When an entry is restored, every later removal has already been undone, so the list is in the state it had just after that entry went, apart from anything added since. As long as additions go at the end, the index still points at the right slot. Filters is exposed as an IList, though, so outside code could shorten it; Math.Min against Filters.Count keeps the insertion in range in that case.

Take Aunts, Births and Cousins, and remove Births at index 1. Under the present lines Filters becomes Aunts, Cousins and DeletedFilters holds Births, and that is where it stays. Under the new lines 1 is also pushed on the stack, RestoreCommand becomes available and LastRemovedFilterTitle reads Births. Executing the command gives Aunts, Births, Cousins again, with Births selected and DeletedFilters empty. If Deaths is appended before the restore, the result is Aunts, Births, Cousins, Deaths.

Two removals show the ordering. Removing Aunts at 0 leaves Births, Cousins; removing Cousins, now at 1, leaves Births alone. The stack holds 0 and then 1. The first restore pops 1 and gives Births, Cousins; the second pops 0 and gives the starting order. Going oldest first would need index corrections, and offering a choice of entry would need them too, so I leave both out.

Names need care. While Births is out of the list, the user can create or rename another list to births, and putting the old one back would leave two entries with one name. So before inserting I compare titles ignoring case, and only on a match do I ask GetFilterNewTitle for a suggestion based on the old title and the current ones. That helper already exists for duplicates, so a restored list should get the same style of name; its exact wording comes from elsewhere and I do not rely on it. With no match the title is not touched, which avoids marking the filter as changed for no reason, if setting a title does that. One consequence is that two lists that already shared a name before the removal are told apart after a restore, which I accept.

The order of steps inside the execute method is deliberate. The title is settled first, so a failure there leaves the entry in DeletedFilters and its position on the stack. Then the entry leaves both the deleted list and the stack before it is inserted. If a collection listener throws during the insertion, the entry is in Filters and not also reported as deleted, which is the safer way round for the caller. Exceptions are swallowed as the neighbouring commands probably do, and the state notifications still run afterwards.

LastRemovedFilterTitle exists so the button can say what it will bring back, which matters once several lists are gone. It returns an empty string when there is nothing to restore. A small helper raises its change notification together with the re-query of RestoreCommand, and both RemoveFilter and the restore call it. The view still needs a button bound to the command, which is separate work in the dialog's markup.

I leave HasChanges alone. The comment in RemoveFilter says that removing sets it through CollectionChanged, and inserting raises the same event, so a remove followed by a restore still reads as a change. The cost is probably one unneeded save, and working out whether the net effect is nil would need a comparison with the starting state. Existing callers are unaffected: they build the view model, read SelectedFilter and DisplayEditView, and call the edit methods, none of which changes.

Tests should pin down that the command is disabled at the start, enabled after a removal and disabled again once everything is back. They should check the position after restoring a first, middle and last entry, the reverse order over two removals, and that DeletedFilters shrinks with each restore while entries that are not restored remain. A case with a name taken in different letter case should end with distinct titles, and one without a clash should keep the title exactly.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog with two modes. In save mode a single new filter is only selected, and the title
  * reads SaveList. In manage mode every given filter is copied into Filters and the first copy is
- * selected. Commands add, remove, duplicate and edit entries, and removed entries are collected in
- * DeletedFilters for the caller to read after the dialog closes. Change tracking is switched on
+ * selected. Commands add, remove, restore, duplicate and edit entries. Removed entries are collected
+ * in DeletedFilters for the caller to read after the dialog closes, and restoring the latest one
+ * takes it out of there and back to its old position in Filters. Change tracking is switched on
  * only at the end of each public constructor, so the initial copies do not count as changes.
  */
 using System;
@@ -37,6 +38,7 @@
 		private bool _detailsIsValid;
 		private RelayCommand<Window> _addCommand;
 		private RelayCommand _removeCommand;
+		private RelayCommand _restoreCommand;
 		private RelayCommand _duplicateCommand;
 		private RelayCommand<Window> _okCommand;
 		private RelayCommand _helpCommand;
@@ -54,6 +56,10 @@
 		private readonly ObservableCollection<ChangedFilterItem> _filters = new ObservableCollection<ChangedFilterItem>();
 
 		private readonly List<ChangedFilterItem> _deletedFilters = new List<ChangedFilterItem>();
+
+		// Index in Filters that each entry of _deletedFilters had when it was removed; the top of the
+		// stack belongs to the last entry.
+		private readonly Stack<int> _deletedPositions = new Stack<int>();
 
 		/// <summary>
 		/// Both public constructors pass the presenter's WorkItem, so a null presenter ends in
@@ -162,6 +168,12 @@
 		public IList<ChangedFilterItem> Filters => _filters;
 
 		public IReadOnlyList<ChangedFilterItem> DeletedFilters => _deletedFilters;
+
+		/// <summary>
+		/// Title of the filter that RestoreCommand would bring back, or an empty string when there
+		/// is none.
+		/// </summary>
+		public string LastRemovedFilterTitle => _deletedFilters.LastOrDefault()?.FilterTitle ?? string.Empty;
 
 		public ChangedFilterItem SelectedFilter
 		{
@@ -270,13 +282,65 @@
 			var filterItem = Filters[index];
 			Filters.RemoveAt(index);
 			// Removing from Filters raises CollectionChanged, which sets HasChanges, and the
-			// removed item is kept for the caller in DeletedFilters.
+			// removed item is kept for the caller in DeletedFilters. Its position is kept as well,
+			// so that RestoreCommand can put it back in the same place.
 			_deletedFilters.Add(filterItem);
+			_deletedPositions.Push(index);
+			RaiseRestoreStateChanged();
 		}
 
 		private bool RemoveCommandCanExecute()
 		{
 			return SelectedFilter != null;
+		}
+
+		#endregion
+
+		#region RestoreCommand
+
+		public RelayCommand RestoreCommand => _restoreCommand ?? (_restoreCommand = new RelayCommand(RestoreCommandExecute, RestoreCommandCanExecute));
+
+		private void RestoreCommandExecute()
+		{
+			if (!RestoreCommandCanExecute()) return;
+
+			try
+			{
+				var lastIndex = _deletedFilters.Count - 1;
+				var filterItem = _deletedFilters[lastIndex];
+
+				// Another filter may have taken the title since the removal. Only then is a new one
+				// suggested; otherwise the title is left untouched.
+				if (Filters.Any(f => string.Equals(f.FilterTitle, filterItem.FilterTitle, StringComparison.CurrentCultureIgnoreCase)))
+				{
+					filterItem.FilterTitle = GetFilterNewTitle(filterItem);
+				}
+
+				// The item leaves DeletedFilters before it is inserted, so it is never reported as
+				// both present and deleted.
+				_deletedFilters.RemoveAt(lastIndex);
+				var position = Math.Min(_deletedPositions.Pop(), Filters.Count);
+				Filters.Insert(position, filterItem);
+				SelectedFilter = filterItem;
+			}
+			catch (Exception)
+			{
+				// ignored
+			}
+
+			RaiseRestoreStateChanged();
+			OkCommand.RaiseCanExecuteChanged();
+		}
+
+		private bool RestoreCommandCanExecute()
+		{
+			return _deletedFilters.Count > 0;
+		}
+
+		private void RaiseRestoreStateChanged()
+		{
+			RaisePropertyChanged(nameof(LastRemovedFilterTitle));
+			RestoreCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion
